Two consecutive points at the same spot in the work plane, differing only by a small height within tolerance, are treated as distinct. Users are asked for a placement although no dimension can result. Refuse such pairs up front as duplicates, or as giving no direction when they come first, in either mode.

Both early checks on point spacing measure in three dimensions. `Direction` compares `delta.LengthSquared` with the squared `LengthTolerance`, and the neighbour check outside Projection mode uses `DistanceTo` on the world points. A dimension lives in the work plane, though, and points are probably accepted when they sit up to one tolerance above or below it. Two such points can be almost two tolerances apart in height and still share one plane position, so height alone gets them through.

Take a tolerance of 0.001, a frame matching the world axes, and aligned points (0,0,0), (10,0,-0.0008), (10,0,0.0008). The last pair is 0.0016 apart, so it passes today, and with no placement the reason is "尚未指定尺寸线放置位置。". The draft feeds a picked placement back into `Build`, so the user would probably pick one only to be refused later over a zero length. With in-plane distance the pair measures 0 and the answer is "相邻测量点重复或距离过小。" straight away. If the stacked pair comes first, `Direction` today sees a squared length of 0.00000256 against 0.000001 and goes on to `Atan2(0, 0)`, which yields 0: a horizontal direction nobody drew. It should return NaN, as it does for identical points.

I could tighten the plane check instead, but that would refuse slightly off-plane points that are perfectly usable. Flattening the points before use would alter more than the spacing decision. Measuring the local differences by X and Y only, through one small helper shared by both checks, keeps the two in agreement. The bound stays inclusive at `LengthTolerance`.

One visible side effect is in Projection mode: a stacked first pair is now refused for lack of direction, before the overlapping-station reason can apply. That matches what identical first points get. Tests should pin both stacked cases with and without a placement, the Projection case, and a pair 0.002 apart in the plane, which must still pass both checks.

@@ -49,7 +49,10 @@
             for (int i = 1; i < order.Count; i++) if (System.Math.Abs((local[order[i]] - local[order[i - 1]]).Dot(axis)) <= options.LengthTolerance)
                 return Reject("投影站位重合；请撤回重复点，不会任意替换尺寸界线基点。");
         }
-        else if (System.Linq.Enumerable.Any(System.Linq.Enumerable.Range(1, points.Count - 1), index => points[index].DistanceTo(points[index - 1]) <= options.LengthTolerance))
+        // Neighbours are compared within the work plane, as the measured length is. Two points on
+        // opposite sides of the plane can be further apart than the tolerance in height alone and
+        // still leave nothing to dimension.
+        else if (System.Linq.Enumerable.Any(System.Linq.Enumerable.Range(1, points.Count - 1), index => PlanarLength(local[index] - local[index - 1]) <= options.LengthTolerance))
             return Reject("相邻测量点重复或距离过小。");
         if (options.Placement is not { } raw)
             return Reject("尚未指定尺寸线放置位置。");
@@ -128,10 +131,19 @@
         return Models.CreationPoint.Finite(options.AngleRadians) ? null : "方向角必须是有限数。";
     }
 
+    /// <summary>
+    /// Length of a local-coordinate vector within the work plane. The Z part is left out: between
+    /// two accepted points it can reach twice the length tolerance without separating them in the
+    /// plane.
+    /// </summary>
+    private static double PlanarLength(Models.CreationVector vector)
+        => System.Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+
     private static double Direction(Models.CreationPoint[] points, Models.DimensionCreationOptions options)
     {
         var delta = points[1] - points[0];
-        if (delta.LengthSquared <= options.LengthTolerance * options.LengthTolerance) return double.NaN;
+        // A height difference alone gives no direction; `Atan2(0, 0)` would report it as 0.
+        if (PlanarLength(delta) <= options.LengthTolerance) return double.NaN;
         // Aligned mode and Auto direction follow the first segment, which is (3,4) → atan2(4,3).
         // Otherwise the direction is fixed at 0, π/2, or `AngleRadians` for any other direction
         // value.
